Blank fields in the temple or baptism record currently leave visible holes in the printed certificate. If no minister name is found, the header and the closing line get a double space ("TEMPLO  DO AMANHECER DE …"). An address without a number or neighbourhood prints "Nr ," or a dangling "Bairro ". Blank parents, grandparents, birth city or state give sentences such as "filho de  e de ." A certificate is a formal document, so it should never read like that. Missing parts of the header should simply be left out. Missing names and places in the body should get the same "Não Informado/Informada" wording already used for sponsors and dates.

The certificate is built almost entirely from string interpolation, and only some of the inputs are checked for blanks first. The baptism and birth dates, godfather, godmother, declarant, kinship, observations, CNPJ and public-utility law each fall back to a placeholder or to nothing when blank. Everything else goes straight into the template. As a result, any missing value shows up in the PDF as an empty slot between the fixed words around it.

The header has two such spots. textoTemplo interpolates nomeMinistro.ToUpper() between "TEMPLO " and " DO AMANHECER". ObterMinistroDoTemplo returns "" when either lookup fails, so the title becomes "TEMPLO  DO AMANHECER DE BRASÍLIA" with two spaces. The comment above that line admits this, and the comment on textoFinal says the same about the closing line. A whitespace-only minister name would give the same result, because nothing trims the value returned by MinistrosDAO.ObterNomePorId.

The address line is the second header problem. enderecoCompleto is the fixed pattern "{Endereco}, Nr {Numero}, Bairro {Bairro}". A temple with Endereco "Rua A" and no number or bairro prints "Rua A, Nr , Bairro ". A temple with no address at all prints ", Nr , Bairro ". When the CNPJ is present it is appended with " - CNPJ …", which then follows that broken text. If everything is empty and there is no CNPJ, the header still adds a 9-point paragraph reading ", Nr , Bairro ".

The body has the same weakness. The main paragraph inserts CidadeNascimento, EstadoNascimento, NomePai and NomeMae directly. The grandparents paragraph inserts all four avós directly. For a record with no grandparents entered, the reader gets "Tem como avós paternos  e . E como avós maternos  e ." These fields are probably optional in the registration screen, much like the sponsors, so such records are likely to exist.

For the header I want omission, not placeholders. "TEMPLO NÃO INFORMADO DO AMANHECER" would be worse than "TEMPLO DO AMANHECER DE BRASÍLIA". The minister segment therefore becomes an optional piece that carries its own leading space: " PEDRO" or nothing. With that, the fixed text around it is always correct. The closing line gets the same treatment, but keeps the non-upper-cased name as today, so it reads "Templo do Amanhecer, …" when the name is missing. ObterMinistroDoTemplo now trims what the DAO returns. That makes a whitespace-only name come out as "", so a single comparison with "" is enough at both call sites. The method still never returns null, as its summary says.

For the address I collect the filled-in pieces into a list and join them with ", ". The logradouro goes in as is, the number as "Nr {numero}", and the bairro as "Bairro {bairro}". Each value is read through interpolation and trimmed. That way the code does not depend on whether Numero is stored as text or as a number; if it is numeric, the check simply never treats it as blank. I considered also dropping a "0" number, the way the file already drops a "0" CNPJ. I did not, because that would change output for real data that nobody has called wrong. The CNPJ suffix only gets its " - " separator when something comes before it. The address paragraph is only added to the header when the resulting text is not empty. The pieces are collected in a List<string>, so System.Collections.Generic is imported.

For the body, placeholders fit better than omission. A sentence like "filha de  e de Maria" cannot just drop a slot without rewording everything, and the file already uses "Não Informado"/"Não Informada" for the same kind of gap. Each value gets the placeholder that agrees with its noun, following the sponsors' pattern. The father, paternal and maternal grandfathers and the state take "Não Informado". The mother, both grandmothers and the city take "Não Informada". The sponsors' code repeats the same ternary three times. Doing that eight more times would be noisy, so a small private helper takes the value and the placeholder and applies the same string.IsNullOrWhiteSpace test. I am not rewriting the existing sponsor lines with it, because they already work.

Two examples show the change. First, take a temple whose adjunto lookup fails, with Nome "Brasília", Endereco "Rua A", Numero "10", a blank Bairro and Cnpj "123". Today the header reads "TEMPLO  DO AMANHECER DE BRASÍLIA" and "Rua A, Nr 10, Bairro  - CNPJ 123". After the change it reads "TEMPLO DO AMANHECER DE BRASÍLIA" and "Rua A, Nr 10 - CNPJ 123". The closing line changes from "Templo  do Amanhecer, 15 de março de 2025." to "Templo do Amanhecer, 15 de março de 2025."

Second, take a record for a girl with NomePai "José", a blank NomeMae and no grandparents. Today it yields "É ela filha de José e de ." and "Tem como avós paternos  e . E como avós maternos  e ." Afterwards it reads "É ela filha de José e de Não Informada." and "Tem como avós paternos Não Informado e Não Informada. E como avós maternos Não Informado e Não Informada." The wording is plain, but it matches what the document already prints for a missing godmother or birth date.

Fully populated records must come out exactly as before. With all address parts present, the join gives "Rua A, Nr 10, Bairro Centro", the same as the old pattern. With a minister named "Pedro", the title is "TEMPLO PEDRO DO AMANHECER DE …", the same as today. Filled body fields pass through the helper unchanged, without trimming, just as the old direct interpolation did. Temple name and baptized name are not part of this task. Their ToUpper calls stay as they are, and the layout, fonts, margins and signature block are untouched.

The comments need to follow the code. The two comments that describe the double space become false and are replaced with ones that describe omission. The example comment on the address line is expanded to show the blank-bairro case. The summary on ObterMinistroDoTemplo now mentions trimming.

A test in the sacramento suite can generate the PDF for a record and a temple with the blanks described above. It can then extract the page text with iText's text extractor. It should assert that "TEMPLO  DO" and "Templo  do" never appear, that "Nr ," and a trailing "Bairro " are absent, and that the parents and grandparents sentences contain the expected "Não Informado"/"Não Informada" forms. A second case with every field filled should assert that the header and body text is byte-for-byte what it was before. That guards the existing output for complete records.

@@ -16,6 +16,7 @@
 using iText.Layout.Properties;
 using PrireTro.src.modulos.sacramentos.batizados;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -63,16 +64,26 @@
 
                 // TOPO
                 string nomeMinistro = ObterMinistroDoTemplo(temploInfo);
-                // If no minister name is found, nomeMinistro is empty and the title reads "TEMPLO
-                // DO AMANHECER DE ..." with a double space.
-                string textoTemplo = $"TEMPLO {nomeMinistro.ToUpper()} DO AMANHECER DE {temploInfo.Nome.ToUpper()}";
-                // Example: Endereco "Rua A", Numero "10", Bairro "Centro" gives "Rua A, Nr 10,
-                // Bairro Centro".
-                string enderecoCompleto = $"{temploInfo.Endereco}, Nr {temploInfo.Numero}, Bairro {temploInfo.Bairro}";
+                // If no minister name is found, the name is left out together with its space, so
+                // the title reads "TEMPLO DO AMANHECER DE ..." without a double space.
+                string trechoMinistroTopo = nomeMinistro == "" ? "" : $" {nomeMinistro.ToUpper()}";
+                string textoTemplo = $"TEMPLO{trechoMinistroTopo} DO AMANHECER DE {temploInfo.Nome.ToUpper()}";
+                // Only the parts that are filled in are joined. Example: Endereco "Rua A", Numero
+                // "10", Bairro "Centro" gives "Rua A, Nr 10, Bairro Centro", while a blank Bairro
+                // gives "Rua A, Nr 10".
+                List<string> partesEndereco = new List<string>();
+                string logradouro = $"{temploInfo.Endereco}".Trim();
+                string numero = $"{temploInfo.Numero}".Trim();
+                string bairro = $"{temploInfo.Bairro}".Trim();
+                if (logradouro != "") partesEndereco.Add(logradouro);
+                if (numero != "") partesEndereco.Add($"Nr {numero}");
+                if (bairro != "") partesEndereco.Add($"Bairro {bairro}");
+                string enderecoCompleto = string.Join(", ", partesEndereco);
                 // An empty or "0" CNPJ is left off the address line, and the same rule applies to
-                // the public-utility law below.
+                // the public-utility law below. The " - " separator is only used when some address
+                // text comes before the CNPJ.
                 if (!string.IsNullOrWhiteSpace(temploInfo.Cnpj) && temploInfo.Cnpj != "0")
-                    enderecoCompleto += $" - CNPJ {temploInfo.Cnpj}";
+                    enderecoCompleto += (enderecoCompleto == "" ? "" : " - ") + $"CNPJ {temploInfo.Cnpj}";
 
                 string utilidadePublica = "";
                 if (!string.IsNullOrWhiteSpace(temploInfo.LeiUtilPublica) && temploInfo.LeiUtilPublica != "0")
@@ -100,7 +111,8 @@
                     .SetFont(boldFont);
                 pCabecalho.Add(new Paragraph("VALE DO AMANHECER - TEMPLOS DO AMANHECER").SetFontSize(10));
                 pCabecalho.Add(new Paragraph(textoTemplo).SetFontSize(11));
-                pCabecalho.Add(new Paragraph(enderecoCompleto).SetFontSize(9));
+                if (enderecoCompleto != "")
+                    pCabecalho.Add(new Paragraph(enderecoCompleto).SetFontSize(9));
                 if (utilidadePublica != "")
                     pCabecalho.Add(new Paragraph(utilidadePublica).SetFontSize(9));
 
@@ -154,13 +166,25 @@
                 pCorpo.Add(new Paragraph($"Certifico que, à folha {certidao.Folha} do Livro {certidao.Livro}, sob o número de ordem {certidao.NumeroOrdem}, em {dataBatExt}, foi lavrado o assentamento de Batismo de:")
                     .SetFirstLineIndent(30).SetMultipliedLeading(1.5f).SetMarginBottom(10));
 
+                // Blank birthplace, parent and grandparent fields get the same "Não
+                // Informado/Informada" placeholder as the sponsors below, matching the
+                // grammatical gender of each field, so no sentence is left with an empty slot.
+                string cidadeNasc = TextoOuPadrao(certidao.CidadeNascimento, "Não Informada");
+                string estadoNasc = TextoOuPadrao(certidao.EstadoNascimento, "Não Informado");
+                string nomePai = TextoOuPadrao(certidao.NomePai, "Não Informado");
+                string nomeMae = TextoOuPadrao(certidao.NomeMae, "Não Informada");
+                string avoPaterno = TextoOuPadrao(certidao.AvoPaterno, "Não Informado");
+                string avoPaterna = TextoOuPadrao(certidao.AvoPaterna, "Não Informada");
+                string avoMaterno = TextoOuPadrao(certidao.AvoMaterno, "Não Informado");
+                string avoMaterna = TextoOuPadrao(certidao.AvoMaterna, "Não Informada");
+
                 // Parágrafo principal com gênero
-                pCorpo.Add(new Paragraph($"{certidao.NomeBatizando.ToUpper()}, {artigoNascido} no dia {dataNascExt}, na cidade de {certidao.CidadeNascimento}, Estado de {certidao.EstadoNascimento}. " +
-                            $"É {artigoPronome} {artigoFilho} de {certidao.NomePai} e de {certidao.NomeMae}.")
-                    .SetFirstLineIndent(30).SetMultipliedLeading(1.5f).SetMarginBottom(10));
-
-                pCorpo.Add(new Paragraph($"Tem como avós paternos {certidao.AvoPaterno} e {certidao.AvoPaterna}. " +
-                            $"E como avós maternos {certidao.AvoMaterno} e {certidao.AvoMaterna}.")
+                pCorpo.Add(new Paragraph($"{certidao.NomeBatizando.ToUpper()}, {artigoNascido} no dia {dataNascExt}, na cidade de {cidadeNasc}, Estado de {estadoNasc}. " +
+                            $"É {artigoPronome} {artigoFilho} de {nomePai} e de {nomeMae}.")
+                    .SetFirstLineIndent(30).SetMultipliedLeading(1.5f).SetMarginBottom(10));
+
+                pCorpo.Add(new Paragraph($"Tem como avós paternos {avoPaterno} e {avoPaterna}. " +
+                            $"E como avós maternos {avoMaterno} e {avoMaterna}.")
                     .SetFirstLineIndent(30).SetMultipliedLeading(1.5f).SetMarginBottom(10));
 
                 // Blank sponsor and declarant fields get a "Não Informado/Informada" placeholder,
@@ -188,8 +212,9 @@
                 // Data e Assinaturas no final da página
                 string dataEmissao = ConverterDataPorExtenso(DateTime.Now);
                 // Uses the minister name without upper-casing, unlike the header; if the name is
-                // empty it produces a double space.
-                string textoFinal = $"Templo {nomeMinistro} do Amanhecer, {dataEmissao}.";
+                // empty it is left out, so the line reads "Templo do Amanhecer, ...".
+                string trechoMinistroFinal = nomeMinistro == "" ? "" : $" {nomeMinistro}";
+                string textoFinal = $"Templo{trechoMinistroFinal} do Amanhecer, {dataEmissao}.";
 
                 pCorpo.Add(new Paragraph(textoFinal).SetTextAlignment(TextAlignment.CENTER).SetMarginBottom(60));
 
@@ -207,14 +232,24 @@
 
         /// <summary>
         /// Follows the temple's presidente-adjunto to its minister, returning "" if either lookup
-        /// finds nothing, so callers never receive null.
+        /// finds nothing, so callers never receive null. The name is trimmed, so a blank name
+        /// also comes back as "".
         /// </summary>
         private string ObterMinistroDoTemplo(TemploInfo templo)
         {
             var adjunto = AdjuntosDAO.ObterPorId(templo.PresidenteAdjuntoId);
             if (adjunto == null) return "";
             string? nomeMinistro = MinistrosDAO.ObterNomePorId(adjunto.MinistroId);
-            return nomeMinistro ?? "";
+            return nomeMinistro?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the value as given, or the placeholder when the value is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private string TextoOuPadrao(string? valor, string padrao)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? padrao : valor;
         }
 
         /// <summary>
